Callers can only ask SharingAccess about one job at a time. Following several jobs means one full read of the sharing log per job. The answers can come from different states of the log, and the waits add up when the log cannot be read. Please add a public CheckJobStatuses method that takes a collection of job IDs, reads the log once for all of them, and returns a dictionary from each ID to the same status and URL pair that CheckJobStatus gives. IDs that are not in the log must come back as unknown. CheckJobStatus itself must keep its signature and results.

CheckJobStatus takes a single jobID, loads the shared sharing log, finds the first entry with that JobID and turns its flags into a SharingJobStatus plus a URL. The log is one file that holds every job, so by the time the method has an answer for one job it already has the answer for all of them. It throws the rest away, and a caller that follows three jobs has to load the same file three times.

The repeated reads have two costs. The first is consistency: the log may be written between two calls, so the statuses a caller collects need not belong to the same moment. The second is waiting. The comment on the retry loop says there are at most five reads and 1.2 seconds of sleep before the method gives up. If the log stays unreadable, checking three jobs one after another therefore takes up to fifteen reads and 3.6 seconds of sleep, while a combined check stays at five reads and 1.2 seconds.

I move the retry loop into CheckJobStatuses and let CheckJobStatus call it with a one-element array and pick out its own ID. The alternative is a second method with its own copy of the loop, but then the retry limit and the order of the flag tests would live in two places and could drift apart. A CheckJobStatuses that simply called CheckJobStatus for each ID would be shorter, yet it would keep both costs I want to remove.

The dictionary is filled with JobStatusUnknown and an empty URL for every requested ID before the log is touched. This lets the early exits return the same object: a missing log, a log whose Items is null, and a fifth failed attempt all return statuses as it stands. It also gives the caller a simple guarantee, because every ID passed in is a key in the result. A repeated ID collapses into one key, and an empty collection gives an empty dictionary.

Take a log in which job 7 has IsSucceeded set and job 8 has only IsRunning set. Today CheckJobStatus(7) returns JobStatusSucceeded with the job's URL, CheckJobStatus(8) returns JobStatusInProgress with an empty string, and CheckJobStatus(99) returns JobStatusUnknown with an empty string, at the price of three reads. With the new method, CheckJobStatuses for 7, 8 and 99 returns those same three pairs from one successful read, and CheckJobStatus(7) still returns the same pair as before.

The flag order has to survive the move. Success is tested first, then failure, cancelling and running, so an entry marked both succeeded and failed still reports success, and only success carries the URL. An entry with none of the four flags set matches no branch and keeps its initial unknown value, which is what the final return gives today. I loop over a copy of the keys, because the loop body assigns into the dictionary and some runtimes reject that while its Keys are being enumerated. If an attempt fails partway through the IDs, the next attempt goes through all of them again, and after the fifth failure any ID already resolved keeps the status that was found for it.

CheckJobStatuses is a public method on SharingAccess only. Code that holds the object as an ISharingAccess will need the method declared on that interface as well, and that is a separate step, since other implementations of the interface would have to be checked first. The comment at the top of the file also describes what CheckJobStatus does, so it should mention the new method too.

Tests should pin down the three-ID example above, a missing log giving unknown for every requested ID, and a log without jobs doing the same. They should also cover an entry with both the succeeded and failed flags, a duplicate ID in the input, and CheckJobStatus agreeing with CheckJobStatuses for each of the possible statuses.

@@ -4,9 +4,10 @@
  * default manifest there; UpdateManifest reads that XML back, edits it through FacadeManifest and
  * saves it over the same path. Publish copies PublishInfo into a SharingInfo and returns the
  * results through its ref parameter. CheckJobStatus reads the shared sharing log and retries if
- * the read fails.
+ * the read fails; CheckJobStatuses does the same for several jobs with one read of the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -140,9 +141,22 @@
 		/// </summary>
 		public Tuple<SharingJobStatus, string> CheckJobStatus(int jobID)
 		{
+			return CheckJobStatuses(new int[] { jobID })[jobID];
+		}
+
+		/// <summary>
+		/// Reads the sharing log once and returns the status, and URL if succeeded, of each job ID.
+		/// </summary>
+		public Dictionary<int, Tuple<SharingJobStatus, string>> CheckJobStatuses(IEnumerable<int> jobIDs)
+		{
+			// Every requested ID starts as unknown, so each one is present in the result.
+			Dictionary<int, Tuple<SharingJobStatus, string>> statuses = new Dictionary<int, Tuple<SharingJobStatus, string>>();
+			foreach (int jobID in jobIDs)
+				statuses[jobID] = new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusUnknown, "");
+
 			// A missing log means no job has been recorded, reported as JobStatusUnknown.
 			if (!File.Exists(SharingProcessesPaneViewModel.SharingMainLogPath))
-				return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusUnknown, "");
+				return statuses;
 
 			// attempts counts reads: the first read has no delay and each retry waits 300 ms, so
 			// there are at most five reads and 1.2 seconds of sleep before the method gives up.
@@ -166,34 +180,34 @@
 					// A log with no jobs reports unknown, just like a missing log or an unmatched
 					// job ID.
 					if (jobs.Items == null)
-						return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusUnknown, "");
-
-					SharingJob job = jobs.Items.FirstOrDefault(x => x.JobID == jobID);
-					if (job == null)
-						return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusUnknown, "");
-
-					// The flags are tested in this order, so a job marked both succeeded and
-					// failed reports success, and only success returns the URL.
-					if (job.IsSucceeded)
-						return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusSucceeded, job.URL);
-
-					if (job.IsFailed)
-						return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusFailed, "");
-
-					if (job.IsCanceling)
-						return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusCancelling, "");
-
-					if (job.IsRunning)
-						return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusInProgress, "");
-
-					return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusUnknown, "");
+						return statuses;
+
+					foreach (int jobID in statuses.Keys.ToList())
+					{
+						SharingJob job = jobs.Items.FirstOrDefault(x => x.JobID == jobID);
+						if (job == null)
+							continue;
+
+						// The flags are tested in this order, so a job marked both succeeded and
+						// failed reports success, and only success returns the URL.
+						if (job.IsSucceeded)
+							statuses[jobID] = new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusSucceeded, job.URL);
+						else if (job.IsFailed)
+							statuses[jobID] = new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusFailed, "");
+						else if (job.IsCanceling)
+							statuses[jobID] = new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusCancelling, "");
+						else if (job.IsRunning)
+							statuses[jobID] = new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusInProgress, "");
+					}
+
+					return statuses;
 				}
 				catch (Exception)
 				{
 					// Any exception, such as a read while the log is being written or a failed
 					// deserialize, causes a retry until the fifth attempt fails.
 					if (attempts >= 5)
-						return new Tuple<SharingJobStatus, string>(SharingJobStatus.JobStatusUnknown, "");
+						return statuses;
 				}
 			}
 		}
